Stopping the event processor while it is still starting can leave it connected. If the shared receiver has already been obtained when Stop runs, but startup has not yet carried on, Stop finds nothing to detach and startup then attaches the handler anyway. The stopped channel keeps turning records into events, and after a restart it can handle each record twice. Once Stop has run, that start must never connect the channel, and records that reach it while it is stopped must be ignored. Normal start, stop and restart should work as they do now.

Stop and the tail of Start both decide whether OnRawEvent is attached to the shared receiver, and nothing coordinates them. Start awaits GetResourceAsync, stores the result in _eventSource and subscribes straight away. Stop clears _isStarted, cancels the token source, removes the consumer, and unsubscribes only if _eventSource is not null. The comment above the Cancel call says that cancelling makes a pending await throw instead of going on to attach the handler. That holds only while the request is really pending.

The gap is the moment between the request completing and Start resuming after it. A task that has already finished successfully does not turn into a cancelled one because its token is cancelled later. If Stop runs in that moment, it sees _eventSource as null and skips the unsubscribe, and then Start resumes and subscribes without looking at anything. The processor ends up stopped by its own flag and attached in fact. Another Stop does not help, because _isStarted is already false and it returns early.

Take one channel whose request completes just before Stop. Under the present lines Stop computes hasEventSource as false, Start then attaches, and a record sent afterwards reaches the relay once although the channel is stopped. If the channel is started again and gets the same shared receiver, which is probably the usual case, there are two attached handlers and one record reaches the relay twice. The next Stop takes off one of them, so one record still gets through once. With the new lines the same three stages give zero, one and zero.

The first thing Start needs is its own token to check. Reading _cancellationTokenSource after the await is not good enough, because a Stop followed by a new Start replaces that field with a fresh, uncancelled source, and the old run would pass the check on somebody else's token. So I take the token into a local as soon as the source is created, hand that local to GetResourceAsync, and test it once the await returns. Checking _isStarted instead would fail in the same way: after a quick restart the flag is true again, and the old run would take it as its own.

A bare check before the subscription narrows the window but does not close it. Stop could cancel and find _eventSource null just after Start has looked at the token and before it stores the receiver. I therefore put the check, the assignment and the subscription in one lock, and Stop does its null test and unsubscribe under the same lock. The order in Stop matters: it cancels first and takes the lock afterwards. Either Start has finished attaching by then and Stop sees the receiver, or Start enters later and finds its token cancelled. No third outcome is left.

I keep the Cancel call outside the lock on purpose. Cancel runs registered callbacks synchronously, and those belong to whatever GetResourceAsync does inside, so holding my lock across them invites trouble for no gain. RemoveConsumer stays outside for the same reason, and it keeps its place right after the cancellation. Its balance is not affected: the run asked for the resource once, and the Stop that ended it releases once, whether or not a handler was ever attached.

When the check fails, ThrowIfCancellationRequested raises the same kind of exception that a cancelled await does. The comment on the token source field already says that an aborted request ends Start through the OperationCanceledException handler, so a late run joins that path and needs no exit of its own. The visible difference is that the message about successful initialization is no longer logged for a start that has been stopped before it could attach. That is the honest result, since such a run never becomes active.

Detaching leaves one smaller hole. If the receiver raises its event in the ordinary way, the handlers to call are fixed when the raise begins, so a record can still arrive just after the unsubscribe, or between Stop clearing _isStarted and reaching the unsubscribe. OnRawEvent forwards such a record without question today. I make it return when _isStarted is false, and mark the field volatile because the receiver probably calls from a thread of its own. A record that has already passed the test when Stop begins may still finish, and I accept that: ruling it out would mean holding a lock while GenerateEvent runs.

For that reason OnRawEvent does not take the new lock either. If the receiver protects its subscriber list while raising, a handler waiting on my lock and a Stop waiting on the receiver could block each other. A volatile read avoids the question altogether.

Stop also sets _eventSource back to null after unsubscribing. Today the field keeps pointing at the old receiver, so a Stop during the next startup unsubscribes from something that run never attached to. That is harmless in itself, but with the reset the field simply means that the handler is attached, which is what Stop tests. The host registers the processor by its type, and nothing about how it is constructed or called changes, so that registration is unaffected.

A test should control when the request completes and when Start resumes, for example with a synchronization context that queues continuations. The central case completes the request, calls Stop, lets Start resume, then raises a record and expects no generated event. A second case starts again before the old continuation runs and expects exactly one relay call per record, then none after the final Stop. Two plain cases belong beside them: Stop during a request that is still pending, and an ordinary start and stop where records pass in between.

@@ -1,9 +1,10 @@
 /// <summary>
 /// Connects one channel to a shared event receiver and turns its records into generated events.
 /// Start checks the settings, builds a RawEventRelay around GenerateEvent, and marks the processor
-/// started. It then awaits a receiver from the holder's singleton Instance and subscribes
-/// OnRawEvent. Stop cancels a pending request, releases this consumer and unsubscribes. Records
-/// then flow from the receiver through OnRawEvent and the relay's filter into GenerateEvent.
+/// started. It then awaits a receiver from the holder's singleton Instance and, unless Stop came
+/// first, subscribes OnRawEvent. Stop cancels a pending request, releases this consumer and
+/// unsubscribes. While the processor is started, records flow from the receiver through OnRawEvent
+/// and the relay's filter into GenerateEvent.
 /// </summary>
 [System.Runtime.InteropServices.Guid("3C2C4E88-48C3-4B5C-A9F5-2FF8954AD928")]
 [Gardalor.PluginHasSettingsAttribute]
@@ -11,17 +12,25 @@
 internal class LanvizaEventProcessor : Gardalor.RealTimeFrameProviding.EventProcessor
 {
     /// <summary>
-    /// Stays null until GetResourceAsync completes, so Stop has to check it before unsubscribing.
+    /// Makes attaching OnRawEvent in Start and detaching it in Stop exclude each other. OnRawEvent
+    /// itself does not take it, so the receiver never waits for this lock while raising a record.
+    /// </summary>
+    private readonly object _subscriptionLock = new object();
+    /// <summary>
+    /// The receiver OnRawEvent is attached to. It is null before Start attaches the handler and
+    /// again after Stop, so Stop has to check it before unsubscribing. Accessed only under
+    /// _subscriptionLock.
     /// </summary>
     private EventReceiver _eventSource;
     /// <summary>
     /// Makes Stop run its cleanup at most once per Start that got past validation; a second Stop
-    /// returns early.
+    /// returns early. OnRawEvent also reads it, possibly on another thread, to ignore records that
+    /// arrive while the processor is stopped.
     /// </summary>
-    private bool _isStarted;
+    private volatile bool _isStarted;
     /// <summary>
-    /// Lets Stop abort a GetResourceAsync still in progress, which ends Start through the
-    /// OperationCanceledException handler.
+    /// Lets Stop abort a Start that has not attached its handler yet, which ends that Start through
+    /// the OperationCanceledException handler.
     /// </summary>
     private System.Threading.CancellationTokenSource _cancellationTokenSource;
     private RawEventRelay _rawEventRelay;
@@ -43,6 +52,9 @@
         try
         {
             _cancellationTokenSource = new System.Threading.CancellationTokenSource();
+            // Kept in a local because a later Start replaces the field, while this run has to go on
+            // checking the token that its own Stop cancels.
+            var cancellationToken = _cancellationTokenSource.Token;
             var generalSettings = ObjectConverter.CastOrDeserialize<Lanviza.Settings.GeneralSettings.LanvizaGeneralSettings>(settings.generalSettings);
             var channelSettings = ObjectConverter.CastOrDeserialize<Lanviza.Settings.ChannelSpecificSettings.LanvizaChannelSpecificSettings>(settings.channelSpecificSettings);
             var eventReceivingSettings = channelSettings.EventReceivingSettings;
@@ -53,9 +65,15 @@
             _isStarted = true;
             // Passes the general settings to the singleton holder; the consumer count logged below
             // comes from the same instance.
-            var eventSource = await CommonTools.Tools.SharedResource.SharedResourceHolder<EventReceiver, Lanviza.Settings.GeneralSettings.LanvizaGeneralSettings, LanvizaEventSourceFactory>.Instance.GetResourceAsync(generalSettings, _cancellationTokenSource.Token);
-            _eventSource = eventSource;
-            _eventSource.EventReceived += OnRawEvent;
+            var eventSource = await CommonTools.Tools.SharedResource.SharedResourceHolder<EventReceiver, Lanviza.Settings.GeneralSettings.LanvizaGeneralSettings, LanvizaEventSourceFactory>.Instance.GetResourceAsync(generalSettings, cancellationToken);
+            lock (_subscriptionLock)
+            {
+                // The request can complete just before Stop cancels it. The await does not throw
+                // then, so the token is checked again before the handler is attached.
+                cancellationToken.ThrowIfCancellationRequested();
+                _eventSource = eventSource;
+                _eventSource.EventReceived += OnRawEvent;
+            }
             Log.GetLogger().LogInfo(
                 $"Lanviza event processor initialized. Current number of active consumers = {CommonTools.Tools.SharedResource.SharedResourceHolder<EventReceiver, Lanviza.Settings.GeneralSettings.LanvizaGeneralSettings, LanvizaEventSourceFactory>.Instance.ConsumersCount}");
         }
@@ -81,16 +99,23 @@
         if (!_isStarted)
             return;
         _isStarted = false;
-        // Cancelling first makes a pending await throw instead of going on to attach the handler.
+        // Cancelling first makes a pending await throw, and makes a Start whose request has already
+        // completed fail its token check, instead of going on to attach the handler.
         _cancellationTokenSource?.Cancel();
         // Balances the GetResourceAsync request made in Start.
         CommonTools.Tools.SharedResource.SharedResourceHolder<EventReceiver, Lanviza.Settings.GeneralSettings.LanvizaGeneralSettings, LanvizaEventSourceFactory>.Instance.RemoveConsumer();
-        var hasEventSource = _eventSource != null;
-        if (hasEventSource)
+        // The lock is taken after cancelling: either Start has attached by now and the receiver is
+        // seen here, or Start enters the lock later and finds its token cancelled.
+        lock (_subscriptionLock)
         {
-            // Removes this processor's handler so the shared receiver stops routing records into
-            // this relay.
-            _eventSource.EventReceived -= OnRawEvent;
+            var hasEventSource = _eventSource != null;
+            if (hasEventSource)
+            {
+                // Removes this processor's handler so the shared receiver stops routing records into
+                // this relay.
+                _eventSource.EventReceived -= OnRawEvent;
+                _eventSource = null;
+            }
         }
 
         Log.GetLogger().LogDebug($"Lanviza stopped event processor. Current number of active consumers = {CommonTools.Tools.SharedResource.SharedResourceHolder<EventReceiver, Lanviza.Settings.GeneralSettings.LanvizaGeneralSettings, LanvizaEventSourceFactory>.Instance.ConsumersCount}");
@@ -98,6 +123,9 @@
 
     private void OnRawEvent(object sender, LanvizaEventRecord eventArgs)
     {
+        // A record whose delivery began before Stop detached this handler can still arrive here.
+        if (!_isStarted)
+            return;
         _rawEventRelay.OnRawEvent(eventArgs);
     }
 }
